Serializing a control unit does no work until the result is enumerated, so its name and hardware ID can reflect later state, and the two elements can disagree. Both elements should reflect the device as it is when Serialize is called, with lookup failures surfacing at that call.

Serialize is written as an iterator, so calling it only hands back an enumerable. The repository lookup, the general attributes and the translation all wait for the first MoveNext or later. The code even has a comment admitting this for the lookup. The second half is worse: the translation reads device.HardwareId only after the consumer has taken the ControlUnit element and asked for the next one. The two elements are meant to describe the same control unit, yet they are built at two different moments, with arbitrary caller code in between.

Take a physical device named "Panel A" when Serialize is called and renamed "Panel B" before the result is walked. At present both elements are built from "Panel B"; with the work done up front they are built from "Panel A". Or let HardwareId go from 7 to 9 while the consumer handles the first element: today the translation carries 9 although the attributes were filled in while it was 7, whereas afterwards both are built while it is 7.

I could resolve only the name eagerly and pass it to a private iterator, but that leaves the HardwareId gap between the two elements open. Building both and returning them as an array closes it and is simpler, since there are always exactly two. The order stays ControlUnit first, then COMPONENT translation, and the signature does not move, so the registration as IComponentParser<IAlarmSystemSubDeviceModel> still holds.

Some timing differences are visible to callers. If no physical parent is found, reading EntityName probably fails as it does now, but at the call rather than in a later loop. Calling Serialize without enumerating now opens a repository, and enumerating twice yields the same element instances instead of fresh ones; LINQ to XML clones an element that already has a parent, so adding them to two trees should still work. A test should change the name and HardwareId after the call and check that the elements keep the earlier values, and that the repository is disposed by the time Serialize returns.

@@ -35,13 +35,18 @@
             return device != null;
         }
 
+        /// <summary>
+        /// Builds the ControlUnit element and its COMPONENT translation, in that order.
+        /// Both are complete when this method returns, so later changes to the device or to
+        /// its physical parent do not affect them.
+        /// </summary>
         public IEnumerable<XElement> Serialize(IAlarmSystemSubDeviceModel device, IEnumerable<IChannelModel> associatedChannels, IAlarmSystemSubDeviceModel parent, ISecurityAreaModel associatedSecurityArea)
         {
             var xml = new XElement("ControlUnit");
 
             string deviceName;
-            // Because Serialize is an iterator, this lookup runs only when the caller starts
-            // enumerating, and the repository is disposed before the first element is yielded.
+            // The lookup runs during the call itself; a failure reaches the caller here and
+            // not while the result is being enumerated.
             using (var repository = this.repositoryFactory.CreateRepository())
             {
                 var physicalDevice = repository.GetParent<IPhysicalDeviceModel>(device);
@@ -49,11 +54,13 @@
             }
             
             this.generalComponentParser.SerializeGeneralAttributes(xml, device, deviceName);
-            yield return xml;
 
             // The translation pairs the physical device's name with the sub-device's hardware ID.
             var translation = As2ConfigParser.SerializeTranslation(deviceName, device.HardwareId, "COMPONENT");
-            yield return translation;
+
+            // Returned together instead of yielded one by one, so that no caller code runs
+            // between building the element and building its translation.
+            return new[] { xml, translation };
         }
     }
 }
